AppendPropertyValue goes wrong when an item has fewer property values than names. A new property's value lands under an earlier name, and a value given for a name that has none yet is lost. Each should be stored under its own name, with missing values left empty.

Names and values live in two separate strings and are paired only by position. When AppendPropertyValue adds a new name, it puts one comma and the new text on the end of each string. That is only correct if both already hold the same number of entries. With propertyNames "name,owner" and propertyValues "roads", appending "type" with "line" gives "name,owner,type" and "roads,line". The second value now sits under owner, and type has nothing. The comment there promises lists of equal length, but one comma on each side only preserves whatever gap existed before.

The branch for a name that already exists has a related gap. It hands over to UpdatePropertyValue, which probably leaves the item alone when the name's position lies past the last value, so setting owner to "gis" on the same item is silently dropped. I could make UpdatePropertyValue fill the gap itself, but the index broker calls it directly to rewrite virtualCatalogPath, and I don't want that path to start reshaping short lists. Appending is the operation that promises the value will be there afterwards, so the repair belongs in it.

Both branches therefore first bring the values up to one per name by adding commas at the end. For the first example, "roads" becomes "roads," and then "roads,,line", so owner is empty and type is "line". For the second, "roads," has a second slot, and the update should produce "roads,gis". A null value string counts as a single empty entry, just as splitting an empty string does, and adding commas to it is safe. Lists that already match get no extra commas.

One visible side effect is that updating an early name on a short list also leaves trailing commas for the later names, which stand for empty values. If there are more values than names, I leave them alone: the surplus may be part of a value that contained a comma, and cutting it would destroy text. Tests should pin both examples, null values with two names, and an unchanged result for lists of equal length.

@@ -88,14 +88,16 @@
             // Existence is decided by the name, so a property with an empty value is updated.
             if (!String.IsNullOrEmpty(sValue) || (!String.IsNullOrEmpty(iiv.propertyNames) && !String.IsNullOrWhiteSpace(propName) && iiv.propertyNames.Split(delimiterChars).Contains(propName)))
             {
+                PadPropertyValues(ref iiv);
                 UpdatePropertyValue(ref iiv, propName, newPropValue);
                 return;
             }
 
-            // Values get a separator only when names are non-empty, which keeps both lists the
-            // same length.
+            // Values get a separator only when names are non-empty. Missing values are filled in
+            // first, so that the new value lines up with the new name.
             if (!String.IsNullOrEmpty(iiv.propertyNames))
             {
+                PadPropertyValues(ref iiv);
                 iiv.propertyNames += ",";
                 iiv.propertyValues += ",";
             }
@@ -106,6 +108,18 @@
         }
 
         
+        // Add empty values at the end until every name has one. Surplus values are left alone.
+        private static void PadPropertyValues(ref ItemInfoValue iiv)
+        {
+            int nameCount = iiv.propertyNames.Split(delimiterChars).Length;
+            int valueCount = (iiv.propertyValues ?? String.Empty).Split(delimiterChars).Length;
+
+            if (valueCount < nameCount)
+            {
+                iiv.propertyValues += new string(',', nameCount - valueCount);
+            }
+        }
+
         /// <summary>
         /// Both ',' and '|' separate tokens, so a name or value containing either character shifts
         /// every later position and breaks name/value pairing.
